A product row carries its cost before tax and its sell price with tax, but nothing says what the product earns. Anyone who subtracts the two stock totals gets a wrong figure, because one excludes tax and the other includes it.

A row should report, all before tax, its margin per unit, that margin as a share of the sell price (also as percentage text), whether it sells below cost, the stock's sell value, and the margin on the whole stock. Unknown cost, tax rate or stock must read as unknown, never as zero. Existing figures and the serialized contract stay as they are.

The row already holds both halves of a margin calculation. UnitCostPriceTaxExcluding is the cost before tax, and StandardUnitSellPriceWoTax divides the tax-inclusive price by one plus the rate. Nothing brings them together: the comment on the cost says that only TotalCostPriceTaxExcluding reads it, so today the cost serves one stock total and nothing else.

That gap invites a mistake. TotalSellPrice multiplies StandardUnitSellPrice by QtyInStock, and its own comment says the result includes tax. The cost total, as its name says, does not. Subtracting one from the other looks natural on a stock screen, yet it counts collected tax as profit.

Take a price of 12.00 at rate 0.2, a cost of 2.50 and 3 in stock. TotalSellPrice gives 36.00 and the cost of the stock is 7.50, so the naive difference is 28.50. The untaxed price is 10.00, so one unit really earns 7.50 and the stock earns 22.50. The 6.00 between the two answers is exactly the tax on three units.

I want the row to answer this itself, as it does for its other derived figures. UnitMargin is the untaxed price minus the cost, TotalSellPriceWoTax is the untaxed price times the stock, and TotalMargin is the unit margin times the stock. For the example they read 7.50, 30.00 and 22.50. TotalSellPriceWoTax is the figure that can properly stand beside the cost total.

The other obvious route is to make TotalSellPrice exclude tax, so that the simple subtraction becomes right. I reject it because that property has a documented meaning, and whoever displays 36.00 today must still get 36.00. I only extend its comment to point at the untaxed total, since that is where somebody about to subtract will be reading.

The share needs a choice of denominator. Margin over cost is a markup; margin over the sell price is what the task asks for, so MarginRate divides UnitMargin by the untaxed price. In the example that is 7.50 over 10.00, or 0.75. I return a fraction rather than a percent because the tax rate on this row is also a fraction, as the 1 + rate divisor shows, and two rates in different scales on one class would be a trap. The division runs in decimal and only the result becomes a double.

A zero price is the case where the rate can fail. A product given away has an untaxed price of 0, and a decimal division by zero throws. A property getter on a row that probably gets bound to a list must not do that, so MarginRate is null for an untaxed price of zero or below. A negative price would also turn the sign of the rate around and make a loss look like a gain, which is why I test for zero or below and not just for zero.

UnitMargin keeps its meaning in that same case. With a price of 0 and a cost of 2.50 it gives -2.50, and IsSoldBelowCost is true although no rate exists. That is the reason I base the flag on the margin amount and not on the rate: a free product is the clearest example of selling below cost, and a rate-based test would miss it.

Unknown inputs have to stay unknown. If the cost were treated as 0 when it is null, a product whose cost nobody has entered would show its full price as margin, the most misleading result possible. So UnitMargin is null when either the untaxed price or the cost is null, and MarginRate, MarginRateString and TotalMargin follow it. TotalMargin is also null when QtyInStock is null. IsSoldBelowCost is a plain Boolean, so it reads false for an unknown margin: it marks a known loss and does not promise a profit.

Off-sales products need no code of their own. Setting OffSales changes EffectiveTaxRate, and the untaxed price is built on that rate, so the margin moves with the flag. An off-sales product at 12.00 with a cost of 2.50 is treated as untaxed and earns 9.50 per unit. The comment on OffSales mentions only tax figures as affected, so I widen it to margins.

Rounding follows the neighbouring price, whose comment says its result is not rounded. At 10.00 with rate 0.055 the untaxed price is about 9.4787, and with a cost of 2.50 the unit margin is about 6.9787. I leave that unrounded, because rounding per unit and then multiplying by stock would drift. Only MarginRateString rounds, to at most one decimal: 0.75 becomes 75 %, and the second example, about 0.736, shows 73.6 % with the current culture's separator. The percent sign in the format does the multiplication by one hundred.

Stock totals use the raw QtyInStock and ignore pending orders, which the comment on PendingOrdersQty already states for the existing ones. I keep the new totals on the same basis, otherwise TotalMargin could not be reconciled with the cost total. The comments there speak of both totals and the two totals, which stops being accurate with four, so their wording changes along with the one on the cost and the summary at the top.

None of the new properties carries DataMember, so the data contract gains no member and data already exchanged keeps its shape. They have no setters either, since each is computed from stored members on read. Existing callers are unaffected: the pricing code, for one, passes StandardUnitSellPrice and the other unit prices on as they are, and I touch none of those. A class deriving from this one could in principle already declare one of the new names, which is worth checking with a build of the whole solution.

Tests should pin the 12.00 example through all the figures, including that TotalSellPrice is still 36.00 while TotalSellPriceWoTax is 30.00. Beyond that I want a null cost, a null tax rate and a null stock each giving null where expected, a zero price giving a null rate with a true below-cost flag, a price exactly at cost giving a margin of 0 and a false flag, and the off-sales case giving 9.50. The percentage text should be checked under a fixed culture.

@@ -1,7 +1,8 @@
 /*
- * Represents one product as a flat data-contract row and derives tax, stock, printing and display
- * values from its stored members on every read, with no caching. Tax figures all flow from
- * EffectiveTaxRate, which the OffSales flag overrides. Stock figures flow from QtyInStock,
+ * Represents one product as a flat data-contract row and derives tax, margin, stock, printing and
+ * display values from its stored members on every read, with no caching. Tax figures all flow from
+ * EffectiveTaxRate, which the OffSales flag overrides. Margin figures compare the untaxed sell
+ * price with UnitCostPriceTaxExcluding. Stock figures flow from QtyInStock,
  * PendingOrdersQty and the MaxLevel and LowLevel thresholds. Boolean options packed into xFlags
  * are read and written through ProductFlagsHelper. Unit labels come from UnitCode.GetDisplayCode.
  * Changing a stored member such as xFlags or QtyInStock therefore changes every property derived
@@ -159,7 +160,8 @@
         }
 
         /// <summary>
-        /// Only TotalCostPriceTaxExcluding reads this, and a null here makes that total null.
+        /// Read by TotalCostPriceTaxExcluding and UnitMargin. A null here means the cost is
+        /// unknown, which makes that total and every margin figure null.
         /// </summary>
         [DataMember]
         public Nullable<decimal> UnitCostPriceTaxExcluding
@@ -193,6 +195,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What one unit earns before tax. Example: 12.00 at rate 0.2 with a cost of 2.50 gives
+        /// 10.00 - 2.50 = 7.50. Null when the tax rate or the cost is unknown, negative when the
+        /// product sells below its cost.
+        /// </summary>
+        public Nullable<decimal> UnitMargin
+        {
+            get
+            {
+                Nullable<decimal> unitSellPriceWoTax = this.StandardUnitSellPriceWoTax;
+                if (unitSellPriceWoTax != null
+                    && this.UnitCostPriceTaxExcluding != null)
+                {
+                    // Both sides exclude tax. The difference is not rounded.
+                    return unitSellPriceWoTax.Value - this.UnitCostPriceTaxExcluding.Value;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UnitMargin as a fraction of the untaxed sell price, like TaxRate a fraction and not a
+        /// percent. Example: 7.50 earned on 10.00 gives 0.75.
+        /// </summary>
+        public Nullable<Double> MarginRate
+        {
+            get
+            {
+                Nullable<decimal> unitMargin = this.UnitMargin;
+                if (unitMargin == null)
+                {
+                    return null;
+                }
+                // A known margin implies a known untaxed price. A price of 0 or below has no
+                // meaningful rate, and 0 would make the division throw.
+                decimal unitSellPriceWoTax = this.StandardUnitSellPriceWoTax.Value;
+                if (unitSellPriceWoTax <= 0)
+                {
+                    return null;
+                }
+                return (Double)(unitMargin.Value / unitSellPriceWoTax);
+            }
+        }
+
+        public string MarginRateString
+        {
+            get
+            {
+                Nullable<Double> marginRate = this.MarginRate;
+                if (marginRate == null)
+                {
+                    return null;
+                }
+                else
+                {
+                    // The % in the format multiplies by 100, so 0.75 shows as 75 %.
+                    return String.Format("{0:0.# %}", marginRate.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for a known loss: an unknown margin gives false. A free product with a cost
+        /// counts as sold below cost although its MarginRate is null.
+        /// </summary>
+        public Boolean IsSoldBelowCost
+        {
+            get
+            {
+                return this.UnitMargin.GetValueOrDefault() < 0;
+            }
+        }
         
         /// <summary>
         /// None of the other sell prices feeds a derived value in this class; only
@@ -332,7 +410,7 @@
 
         /// <summary>
         /// Null means the stock is unknown, which is different from 0. With null, RemainingQty,
-        /// both totals and StockLevel give null or EStockLevel.Null, QtyInStockString gives empty
+        /// all totals and StockLevel give null or EStockLevel.Null, QtyInStockString gives empty
         /// text, and QtyToRefill refills all the way to MaxLevel.
         /// </summary>
         [DataMember]
@@ -340,7 +418,7 @@
         { get; set; }
 
         /// <summary>
-        /// Lowers RemainingQty and, through it, StockLevel, but QtyToRefill and the two totals use
+        /// Lowers RemainingQty and, through it, StockLevel, but QtyToRefill and all the totals use
         /// the raw QtyInStock and ignore pending orders.
         /// </summary>
         [DataMember]
@@ -760,8 +838,52 @@
                 if (this.QtyInStock != null)
                 {
                     // Because StandardUnitSellPrice includes tax, this total includes tax too:
-                    // 12.00 with 3 in stock gives 36.00.
+                    // 12.00 with 3 in stock gives 36.00. To compare with the cost total, use
+                    // TotalSellPriceWoTax.
                     return this.StandardUnitSellPrice * this.QtyInStock.Value;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sell value of the stock before tax. Example: 12.00 at rate 0.2 with 3 in stock gives
+        /// 30.00. Null when the tax rate or the stock is unknown.
+        /// </summary>
+        public Nullable<decimal> TotalSellPriceWoTax
+        {
+            get
+            {
+                Nullable<decimal> unitSellPriceWoTax = this.StandardUnitSellPriceWoTax;
+                if (unitSellPriceWoTax != null
+                    && this.QtyInStock != null)
+                {
+                    return unitSellPriceWoTax.Value * this.QtyInStock.Value;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the whole stock earns before tax. Example: a unit margin of 7.50 with 3 in stock
+        /// gives 22.50. Null when the unit margin or the stock is unknown.
+        /// </summary>
+        public Nullable<decimal> TotalMargin
+        {
+            get
+            {
+                Nullable<decimal> unitMargin = this.UnitMargin;
+                if (unitMargin != null
+                    && this.QtyInStock != null)
+                {
+                    // Like the other totals, this one ignores pending orders.
+                    return unitMargin.Value * this.QtyInStock.Value;
                 }
                 else
                 {
@@ -858,7 +980,8 @@
         }
 
         /// <summary>
-        /// Setting this changes EffectiveTaxRate and so every tax figure above, with no change to
+        /// Setting this changes EffectiveTaxRate and so every tax and margin figure above, and
+        /// TotalSellPriceWoTax with them, with no change to
         /// TaxRate itself.
         /// </summary>
         public Boolean OffSales
